Callers that work with receivable rows have to know and repeat the raw record type letters I, P and B wherever they need to tell invoice rows from payment rows. A row of type B counts as both, which is easy to get wrong with ad hoc string checks. The entity should expose the three codes by name, say in memory whether a row covers the invoice side, the payment side or both, and offer filters that still translate to SQL. Nothing about the table's columns or stored data should change.

Today RecordType is a plain required string. The only place the allowed letters are spelled out is the RegularExpression attribute with its pattern ^[IPB]$ and its error message, which explains that I means invoice, P means paid and B means both. The doc comment on RecordType makes the same point with the folio 123 example. Nothing else in the entity gives these codes a name or a meaning. Code that uses the ArRecvs set on the context therefore has to compare RecordType against bare string literals.

The awkward case is B. A row of type B carries both the invoice and the payment. Code asking "is this an invoice row?" has to check for I or B, and code asking "is this a payment row?" has to check for P or B. If each caller writes its own comparison, some will only test for I and quietly miss every B row. This is a gap in the entity's own job of describing the arrecv table. It is not a general convenience that any entity would want.

I give the entity three public constants, RecordTypeInvoice, RecordTypePaid and RecordTypeBoth, holding "I", "P" and "B". They are const strings, so callers can use them in switch labels and in attributes. I leave the RegularExpression pattern and its message exactly as they are, because validators may already show that message. The doc comment on RecordType gains a reference to the constants so readers can find them.

For in-memory work I add two computed properties, CoversInvoice and CoversPayment, marked NotMapped. Here are the values they give. A row with RecordType "I" gives CoversInvoice true and CoversPayment false. "P" gives false and true. "B" gives true for both. An unexpected letter such as "X" gives false for both. That matches the current behaviour, where the database and EF Core accept other letters but they mean nothing. A lowercase "i" also gives false for both, which agrees with the case-sensitive pattern. I also add a static IsKnownRecordType check that accepts exactly those three codes and returns false for null. Code that builds rows without running attribute validation then has a cheap way to check the value before saving.

The computed properties cannot be used inside a LINQ query against the database. EF Core has no column to translate them to, so a Where on CoversInvoice would fail at query translation or force client evaluation. That trap is the main reason for the shape of this change. Alongside the properties I expose two static expression fields, InvoiceSideFilter and PaymentSideFilter, of type Expression<Func<ArRecv, bool>>. Each compares RecordType against the two relevant constants. Because the constants are compile-time values, EF Core sees plain string comparisons and can turn them into SQL, roughly rec_type = 'I' OR rec_type = 'B'. The property comments point query writers at the filters. Expression needs System.Linq.Expressions, so I add that using next to the existing DataAnnotations imports. If the project already has implicit usings, the extra using does no harm.

Another way would be to turn RecordType into an enum with a value converter. That would change the public type of a required member that callers set today, and it would affect how every existing query compares the column. A check constraint on rec_type would enforce the letters in the database. But it changes the schema, and any existing rows with other letters would break the migration. Neither belongs in a small additive option. Constants plus helpers keep RecordType a string, keep the composite key FolioArrecv then RecordType untouched, and leave every current caller compiling as before.

On the mapping side, EF Core already skips the new members. The computed properties are get-only and carry NotMapped, and static fields and constants are never mapped. This file's style, though, is to state in ConfigureModelBuilder what the attributes already say, since the fluent calls win where both apply. So I add entity.Ignore calls for CoversInvoice and CoversPayment right after the RecordType property configuration, with a short comment saying they are computed and have no column. The existing comment about StringLength(1) and the key-order comment stay true, so they need no change. The file header's remark that the RegularExpression attribute is validation metadata only also stays accurate.

There are edge cases in how the RecordType member is declared. It is required and non-nullable in the nullable annotations, but a materialised or hand-built instance could still hold null at run time. The helpers use == comparisons, so null simply yields false instead of throwing. IsKnownRecordType takes string? so callers can pass unchecked input directly. The static filter fields are created once when the type is initialised and are safe to share, because expression trees are immutable.

A test should check the truth table above for "I", "P", "B", "X" and a lowercase letter. It should check that IsKnownRecordType matches the regular expression for each of those inputs and for null. It should compile InvoiceSideFilter and PaymentSideFilter and confirm they agree with CoversInvoice and CoversPayment on the same rows. Against a real or in-memory provider, it should show that a query using the filters returns the I and B rows of a folio, or the P and B rows. Finally, a model test should confirm that the built model for ArRecv has no property named CoversInvoice or CoversPayment, and that its column set is unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -21,6 +22,21 @@
 public class ArRecv
 {
     /// <summary>
+    /// Record type code for the invoice row of a folio.
+    /// </summary>
+    public const string RecordTypeInvoice = "I";
+
+    /// <summary>
+    /// Record type code for the payment row of a folio.
+    /// </summary>
+    public const string RecordTypePaid = "P";
+
+    /// <summary>
+    /// Record type code for a row that carries both the invoice and the payment.
+    /// </summary>
+    public const string RecordTypeBoth = "B";
+
+    /// <summary>
     /// First part of the composite key; required, so an instance cannot be built without it, and
     /// limited to 9 characters in the fluent mapping.
     /// </summary>
@@ -29,13 +45,47 @@
 
     /// <summary>
     /// Second key part, so one folio can hold up to three rows, for example folio 123 with I, P and
-    /// B. The pattern allows exactly one of I, P or B, but only validators that read the attributes
-    /// enforce it; the database and EF Core accept other letters.
+    /// B. The pattern allows exactly one of I, P or B (RecordTypeInvoice, RecordTypePaid and
+    /// RecordTypeBoth), but only validators that read the attributes enforce it; the database and
+    /// EF Core accept other letters.
     /// </summary>
     [Column("rec_type")]
     [StringLength(1)]
     [RegularExpression("^[IPB]$", ErrorMessage = "Reference type must be I (Invoice), P (Paid), or B (Both)")]
     public required string RecordType { get; set; }
+
+    /// <summary>
+    /// True when this row stands for the invoice side of its folio, that is when RecordType is I or
+    /// B. Not mapped, so it cannot be used inside a database query; use InvoiceSideFilter there.
+    /// </summary>
+    [NotMapped]
+    public bool CoversInvoice => RecordType == RecordTypeInvoice || RecordType == RecordTypeBoth;
+
+    /// <summary>
+    /// True when this row stands for the payment side of its folio, that is when RecordType is P or
+    /// B. Not mapped, so it cannot be used inside a database query; use PaymentSideFilter there.
+    /// </summary>
+    [NotMapped]
+    public bool CoversPayment => RecordType == RecordTypePaid || RecordType == RecordTypeBoth;
+
+    /// <summary>
+    /// Query filter matching rows of type I or B; translates to a plain comparison on rec_type.
+    /// </summary>
+    public static readonly Expression<Func<ArRecv, bool>> InvoiceSideFilter =
+        e => e.RecordType == RecordTypeInvoice || e.RecordType == RecordTypeBoth;
+
+    /// <summary>
+    /// Query filter matching rows of type P or B; translates to a plain comparison on rec_type.
+    /// </summary>
+    public static readonly Expression<Func<ArRecv, bool>> PaymentSideFilter =
+        e => e.RecordType == RecordTypePaid || e.RecordType == RecordTypeBoth;
+
+    /// <summary>
+    /// True only for I, P or B, the same values the RegularExpression attribute accepts; null and
+    /// any other text give false.
+    /// </summary>
+    public static bool IsKnownRecordType(string? recordType) =>
+        recordType == RecordTypeInvoice || recordType == RecordTypePaid || recordType == RecordTypeBoth;
 
     /// <summary>
     /// Fourth column of the composite foreign key to Order; with OrderNumber, ProjectCode and
@@ -231,6 +281,10 @@
             // Matches StringLength(1) on the property, so a two-letter code fails both here and in
             // validation.
             entity.Property(e => e.RecordType).HasColumnName("rec_type").HasMaxLength(1);
+            // The record type helpers are computed from RecordType and have no column of their
+            // own.
+            entity.Ignore(e => e.CoversInvoice);
+            entity.Ignore(e => e.CoversPayment);
             entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6);
             entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
             entity.Property(e => e.ClientReference).HasColumnName("client_ref").HasMaxLength(13);
